A product category can only be read or filled as two separate values, its number and its description. Anything that wants to show a category as one text, such as "12 - Basecoat", has to join the two itself, and has to take such a text apart again to fill a category from it. Please let a category offer this combined text under the name ProductCategoryLabel, readable and settable, also through lookup by name and the name=value cast. Existing positions, names and the property count must stay as they are, so that code walking the properties sees no difference.

The class holds a number and a description, both as text, and exposes them one at a time. The string indexer knows "productcategorydescription" and its sibling for the number, and anything else goes to the base class. No name gives the two together, so a caller who wants "12 - Basecoat" on a report heading or in a pick list must build it, and every such caller is free to choose its own separator and its own treatment of a missing half.

The two values do travel as a pair in the program. Several stored queries select ProductCategoryNumber next to a ProductCategoryDescription column, and the code that loads ratios fills both on a category one after the other. The class that owns both values is therefore the natural place to decide how they read as one text, and how that text splits back.

I make ProductCategoryLabel a derived property with no storage of its own. The getter joins the number, " - " and the description, and the setter writes back to the two existing properties. A third stored field would be able to drift away from the other two, and it would also alter what a serialized category contains. Going through ProductCategoryNumber and ProductCategoryDescription means a label is always consistent with what those properties return at that moment.

The next question is whether the label should also get a position. I decide against it. Count is two plus the base count, and GetName subtracts two before asking the base class, so a third position would move every base property by one. Code that loops by position would also meet the same data twice. The label is therefore reachable by name only, and the comment at Count says so, because a reader who finds three names and a count of two would otherwise suspect a mistake.

Splitting needs one clear rule. The setter looks for the first " - " and takes everything before it as the number and everything after it as the description. "12 - Basecoat - Clear" gives number "12" and description "Basecoat - Clear", which is right because a description is far more likely to contain a dash with spaces than a number is. The search is ordinal, so the culture of the machine has no say in it. A number that itself contains " - " would not survive the trip, and I accept that limit.

Missing halves need care if a label is to read back as what it came from. With an empty description the getter returns the number alone, so "12" stays "12", and setting "12" gives number "12" and an empty description. With an empty number I keep the separator, so the label is " - Basecoat". Dropping it would look tidier, but "Basecoat" set again would then land in the number. Setting " - Basecoat" finds the separator at index 0 and gives an empty number and the right description. For the same reason I do not trim anything. A null label clears both values to empty strings.

Take o["ProductCategoryLabel"] on a category with number "12" and description "Basecoat". Under the present lines the lowered name matches no case and the request goes to base[name], which probably knows nothing of it. Under the new lines it returns "12 - Basecoat". Assigning "7 - Primer" to the same name goes to base[name] = value today; with the new case the number becomes "7" and the description "Primer".

The name=value cast sets its entries by name, so "ProductCategoryLabel=12 - Basecoat" fills both values once the setter case exists, with no change to the loop. Entries apply in the order given, so a later "ProductCategoryNumber=13" replaces the number that the label has set. A label with a further '=' in it does not split into exactly two parts and is skipped, like any other such entry. I leave that rule alone and only extend the comment there.

Callers can notice two things. The name "productcategorylabel", in any casing, no longer reaches the base class, which matters only if something stores a value under that name; I consider that unlikely. There is also one more public property, so a grid that builds its columns from public properties could show an extra column. That still has to be checked wherever categories are bound directly.

A test should pin the joined text for both values present, for an empty description and for an empty number, and should set each of those labels on a fresh category and compare number and description. It should also cover a description containing " - ", a null label, a differently cased name through the indexer, and the cast with a label entry followed by a number entry. Finally it should assert that Count is unchanged by setting a label and that GetName still answers ProductCategoryNumber for 0 and ProductCategoryDescription for 1.

@@ -3,6 +3,8 @@
  * PropertyObject properties. They appear at positions 0 and 1 of the int indexer and under their
  * names in the case-insensitive string indexer. Higher positions shift down by two to reach the
  * base class. A string-array cast fills a new instance from name=value entries.
+ * ProductCategoryLabel joins number and description to one text, such as "12 - Basecoat", and
+ * splits such a text again when set. It is reachable by name only and has no position.
  */
 using System;
 using Conversion;
@@ -97,6 +99,8 @@
 						return this.ProductCategoryNumber;
 					case "productcategorydescription":
 						return this.ProductCategoryDescription;
+					case "productcategorylabel":
+						return this.ProductCategoryLabel;
 					default:
 						return base[name];
 				}
@@ -112,6 +116,9 @@
 					case "productcategorydescription":
 						this.ProductCategoryDescription = Conversion.Convert.ToString(value);
 						break;
+					case "productcategorylabel":
+						this.ProductCategoryLabel = Conversion.Convert.ToString(value);
+						break;
 					default:
 						base[name] = value;
 						break;	
@@ -123,6 +130,7 @@
 		public override int Count {
 			get {
 				// Two own properties plus the base count, which matches the index shift of two.
+				// ProductCategoryLabel is built from these two and is not counted.
 				return 2 + base.Count;
 			}
 		}
@@ -160,6 +168,42 @@
 		
     
 		
+		/// <summary>
+		/// Stands between number and description in <see cref="ProductCategoryLabel"/>.
+		/// </summary>
+		private const string LabelSeparator = " - ";
+		
+		/// <summary>
+		/// Number and description as one text, for example "12 - Basecoat". Setting it splits the
+		/// text at the first separator and replaces both values. A text without a separator is
+		/// taken as the number and leaves the description empty. Null clears both values.
+		/// </summary>
+		public virtual string ProductCategoryLabel {
+			get {
+				// Without a description the number stands alone. An empty number keeps the
+				// separator, so that the description isn't read back as the number.
+				if (string.IsNullOrEmpty(ProductCategoryDescription)) {
+					return ProductCategoryNumber;
+				}
+				return ProductCategoryNumber + LabelSeparator + ProductCategoryDescription;
+			}
+			set {
+				string label = value == null ? string.Empty : value;
+				int position = label.IndexOf(LabelSeparator, StringComparison.Ordinal);
+				
+				if (position < 0) {
+					ProductCategoryNumber = label;
+					ProductCategoryDescription = string.Empty;
+				} else {
+					ProductCategoryNumber = label.Substring(0, position);
+					ProductCategoryDescription = label.Substring(position + LabelSeparator.Length);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the name at a position. ProductCategoryLabel has no position of its own.
+		/// </summary>
 		public override string GetName(int index) {
 			switch (index) {
 				case 0:
@@ -179,6 +223,8 @@
 		public static implicit operator ProductCategory(string[] s) {
 			// Entries that split on '=' into exactly two parts are set by name:
 			// "ProductCategoryNumber=12" sets the number. Other entries are skipped without error.
+			// "ProductCategoryLabel=12 - Basecoat" sets number and description together. Entries
+			// apply in the given order, so a later one replaces what an earlier one has set.
 			ProductCategory o = ObjectMap.ActiveMap.ProductCategory;
 
 			foreach (string sTxtnameValue in s) {
